A charge item can be tied to only one channel today, because its channelID has to equal the platform GameID exactly. An item sold on three channels must be written out three times, and the copies can drift apart.

Let channelID name several channels, separated by commas, ignoring spaces around each ID and empty parts. When several matching entries have the same itemID, only those naming the fewest channels should be offered, so one channel can still have its own version of a shared item. Entries with a plain single ID, and the untagged fallback, must keep working as now.

The selection rule sits in one branch of the parsing loop. An item with an empty channelID goes to backupList, and any other item is kept only if its channelID equals UEPlatform.Platform.GameID.ToString(). Everything else is dropped without a trace. The channelID is therefore treated as one opaque string, and the only way to offer the same item on two channels is to write two full entries that differ in that one value.

That is awkward because an entry carries a lot besides the channel: a name, a description, a price, an activity, a type and more. Each copy has to be changed together with its siblings, and a missed one simply shows stale data on one channel. Leaving channelID out is no way round it either. The comment after the loop says that untagged items are discarded as soon as any tagged item matches, so an untagged entry cannot serve as a shared item next to channel-specific ones.

I considered changing that fallback instead, so that untagged items are always merged with the tagged ones. That would be a smaller piece of code, but it would change what existing configurations offer: a channel with its own complete list would suddenly gain every untagged item as well. Letting channelID hold a list is additive. A configuration that uses no comma and no stray spaces around an ID keeps its meaning, and the author opts in entry by entry.

Take a GameID that prints as 1001 and an entry with channelID "1001,1002". Under the present comparison "1001,1002" does not equal "1001", so the entry is dropped, and on a platform printing 1002 it is dropped too. With the new branch the string is split into 1001 and 1002, the Contains call finds 1001, and the entry goes into data. On a platform printing 1003 it is still dropped. An entry with plain "1001" becomes a list of one ID and matches exactly where it matches now.

Once entries can be shared, overlaps become natural. Someone will write an item for "1001,1002,1003" and then want a different description on 1001 only. Both entries match there, and the lookup by itemID is documented as returning the first match, so file order would decide which one a purchase uses, while anything walking data would see the item twice. I want a rule that does not depend on order: the entry that names fewer channels wins. In this example the shared entry has three IDs and the dedicated one has one, so on 1001 only the dedicated one stays, and on 1002 the shared one is the only match.

The rule is strictly "fewer", which matters for compatibility. Two entries that both name just 1001 and have the same itemID are both kept today, and they have equal counts, so neither removes the other and their order stays. The same holds for two shared entries of equal width, for example "1001,1002" and "1001,1003" on 1001. That is ambiguous configuration, and I would rather leave first-match to settle it than invent a second tie-breaker.

The pruning has to run after the loop, since a narrower entry may come later in the file than the wider one. It does not matter whether it runs before or after the check on data.Count, since untagged items all have empty lists and it can never empty a list that had something in it: for every itemID the narrowest entries have nothing narrower to lose to. That same fact makes it safe to remove in place while walking backwards. Dropping a wide entry never takes away the reason for dropping another, because the narrowest one is always still there to compare against.

I compare itemID with the static String.Equals rather than keying a dictionary on it. A dictionary would throw on a null key, and I do not want this step to introduce a new failure if an entry lacks its ID. The nested scan is quadratic, but a list of purchasable items is probably short and this happens only when the configuration is parsed.

Splitting needs a few decisions of its own. Spaces around an ID are trimmed, because "1001, 1002" is how people type lists. Empty parts are skipped, so a trailing comma is harmless. Repeated IDs are counted once; otherwise "1001,1001" would look wider than "1001" and lose to it. One visible consequence is that a single ID with stray spaces, which never matches today, now does. If it is the only match on that channel, it also switches off the fallback there. I think that is what the author of such an entry meant.

A channelID made up only of commas or spaces gives an empty list. It is not empty as a string, so it still misses the untagged branch, matches nothing and is dropped, as it is now. I keep the IsNullOrEmpty test on the raw string for exactly that reason: turning a malformed tag into a fallback item would be a surprising way to put something on sale.

The raw channelID field stays as it was read, and the split IDs live beside it in a separate list that is empty for untagged items. Whether other code reads channelID and expects a single ID still has to be checked before the first multi-channel entry is written. The purchase path in the global class asks the configuration for an item by its ID and needs no change. The header comment does need one, since it says that channelID equals the GameID.

Tests should pin down a single ID that matches and one that does not, a list matching in first and last position, and a list with spaces, repeats and a trailing comma. They should also place a dedicated entry both before and after a shared one with the same itemID, and expect the dedicated one alone either way. Two identical single-ID entries must both survive in order. Finally, a file where no tagged entry matches must still yield the untagged items, and a reportId must still reach an item that came from a list.

@@ -1,8 +1,10 @@
 /*
  * Loads purchasable charge items from a root XML element and selects the ones for the current
- * platform. ParseData keeps items whose channelID equals the platform GameID and holds items with
- * no channelID as a fallback. Items for other channels are dropped. The lookup methods then read
- * the resulting data list.
+ * platform. A channelID names one channel or several, separated by commas. ParseData keeps items
+ * whose channelID names the platform GameID and holds items with no channelID as a fallback. Items
+ * for other channels are dropped. Among kept items with the same itemID, only those that name the
+ * fewest channels stay, so a channel can have its own version of a shared item. The lookup methods
+ * then read the resulting data list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 
 public class UEChargeConf : UEXmlConfigBase
 {
+    // Separates the IDs in a channelID that names more than one channel.
+    private const char ChannelSeparator = ',';
+
     public List<ItemConf> data = new List<ItemConf>();
 
     public UEChargeConf()
@@ -45,20 +50,69 @@
             {
                 backupList.Add(itemConf);
             }
-            else if (itemConf.channelID.Equals(UEPlatform.Platform.GameID.ToString()))
+            else
             {
-                data.Add(itemConf);
+                itemConf.channelIDs = ParseChannelIDs(itemConf.channelID);
+                if (itemConf.channelIDs.Contains(UEPlatform.Platform.GameID.ToString()))
+                {
+                    data.Add(itemConf);
+                }
             }
             // This is set after the item was added, which still works because the list holds the
             // same object.
             itemConf.reportID = UEXmlTools.GetInt(itemNode, "reportId", false);
         }
+        // This waits until all items are read, because a narrower item can follow a wider one.
+        RemoveWiderItems();
         // With no item tagged for this GameID, data becomes the list of untagged items. If any
         // tagged item matches, the untagged ones are discarded.
         if (data.Count < 1)
         {
             data = backupList;
         }
+    }
+
+    // Splits a channelID into the distinct IDs it names. Spaces around an ID and empty parts are
+    // ignored, so the result can be empty.
+    private static List<string> ParseChannelIDs(string channelID)
+    {
+        List<string> channelIDs = new List<string>();
+        string[] parts = channelID.Split(ChannelSeparator);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            if (part.Length > 0 && !channelIDs.Contains(part))
+            {
+                channelIDs.Add(part);
+            }
+        }
+        return channelIDs;
+    }
+
+    // Drops each item for which another item with the same itemID names fewer channels. Items that
+    // name equally many channels all stay, in file order.
+    private void RemoveWiderItems()
+    {
+        for (int i = data.Count - 1; i >= 0; i--)
+        {
+            if (HasNarrowerItem(data[i]))
+            {
+                data.RemoveAt(i);
+            }
+        }
+    }
+
+    private bool HasNarrowerItem(ItemConf item)
+    {
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (String.Equals(data[i].itemID, item.itemID)
+                && data[i].channelIDs.Count < item.channelIDs.Count)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -107,7 +161,10 @@
         public  ItemType itemType;
         public int itemSubType;
         public string vipWeight;
+        // The value as written in the XML, which can name several channels.
         public string channelID;
+        // The single IDs named by channelID, empty for an item without one.
+        public List<string> channelIDs = new List<string>();
         public int reportID;
     }
 }
